An upload task is persisted so that an interrupted upload can continue, but the task itself cannot say whether continuing is possible or what work is left. Anyone picking up a stored task has to combine the cloud upload id, the part counts, the staging path and the status by hand, and it is easy to forget one of them. Let a task report whether it is finished, only needs completing in the cloud, can go on with its remaining parts, or has to start over. Stored data and existing members must stay as they are.

The class comment promises that an interrupted upload can continue from CurrentPart, yet the class only holds the raw values for that. UploadId, PartionLength, TotalPart and PartInfos are plain auto-properties with no rule connecting them. Whoever reloads a task has to know which of them matter and in what order to look at them.

That knowledge already lives outside the entity. The uploader derives one flag from whether UploadId is blank, and elsewhere compares PartInfos?.Count with TotalPart. Each check is reasonable alone, but neither answers the full question. A nonblank UploadId says that the cloud has issued an id; it does not say that the staged file needed for the unsent parts is recorded, or that every part has already gone up.

I want a single answer with four outcomes: finished, completion only, remaining parts, or from the beginning. A plain boolean for "can resume" would be smaller, but it would merge two different situations. A task with all parts recorded still needs its final step, while a task with some parts missing needs file data first. An enum keeps those apart, and three small boolean properties next to the data they read keep each condition understandable and usable separately.

The order of the checks matters. Status equal to FileTransferStatus.Successful wins, because nothing is left whatever the other fields hold. A blank UploadId comes next, since there is no cloud upload to continue. Then comes the case where all parts are recorded, and only after that do the part layout and VersionPath count. Completion has to precede the staging check because a task whose parts are all recorded has no more file data to send, so a missing staging path should not throw that work away.

Take a task with UploadId "u-17", PartionLength 8388608, TotalPart 4, a VersionPath of "/staging/db.bak", two part rows and a status other than Successful. Today it offers just those values, and a test on UploadId alone says it has been started. With the new property, ResumeStage is Parts. With four rows instead of two it is Completion, and it stays Completion if VersionPath is null. With two rows and a null VersionPath it is Beginning, although the UploadId test gives the same answer as before.

Zero and null need care. If TotalPart is 0 and PartInfos is an empty list, a bare count comparison gives 0 == 0 and would call the upload complete, so HasAllParts also requires TotalPart to be positive. If PartInfos is null, the lifted comparison is false and the task falls to Parts or Beginning, never to Completion. That is the safer direction, but it means the part rows should be loaded before the stage is read, and the comment on HasAllParts says so. I keep equality, not "at least", so that a surplus of rows is not taken for a complete set and the rule agrees with the comparison the uploader makes.

Storage must not move. The new properties have no setter and carry NotMapped, the same attribute the retry counters and UploadRequestEvent use, so they should bring no columns. They only read existing state: nothing is reset, and CurrentPart is neither interpreted nor changed. I deliberately do not compute a byte offset from it, because whether it counts from zero or one still has to be checked where parts are sent. If the entity is serialised whole somewhere, the extra readable values would appear there, which is also worth checking.

ResumeStage judges the record, not the outside world. It does not look for the staging file on disk or ask the cloud whether the upload id is still valid. Doing either inside an entity property would turn a cheap read into input and output, so a caller acting on Parts still has to handle a file that has disappeared or an upload that has expired. Callers that ignore the new properties see no difference.

Tests should pin each outcome with one task: Successful with everything filled in, a blank and a whitespace UploadId, a partial set of rows, and a full set both with and without VersionPath. Further cases should cover null PartInfos, an empty list with TotalPart 0, and a zero PartionLength with parts missing, which must give Beginning. A check of the database model that none of the four properties becomes a column would guard the storage side.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Resumable upload state persisted per file so an interrupted upload can continue from
-    /// CurrentPart.
+    /// CurrentPart. ResumeStage tells what is left to do for a stored task.
     /// </summary>
     public class UploadTask : BaseEntity<long>
     {
@@ -16,6 +16,11 @@
         /// Unique upload id from cloud.
         /// </summary>
         public string UploadId { get; set; }
+        /// <summary>
+        /// True once the cloud has issued an upload id for this task.
+        /// </summary>
+        [NotMapped]
+        public bool HasCloudUpload => !string.IsNullOrWhiteSpace(UploadId);
         public long FileId { get; set; }
 
         public virtual File File { get; set; }
@@ -29,6 +34,11 @@
         public long PartionLength { get; set; }
         public int CurrentPart { get; set; }
         public int TotalPart { get; set; }
+        /// <summary>
+        /// True when the split into parts is known, which sending the remaining parts depends on.
+        /// </summary>
+        [NotMapped]
+        public bool HasPartLayout => PartionLength > 0 && TotalPart > 0;
         /// <summary>
         /// Full path of file in staging area.
         /// </summary>
@@ -51,6 +61,11 @@
         /// </summary>
         [ForeignKey("TaskId")]
         public virtual List<PartInfo> PartInfos { get; set; }
+        /// <summary>
+        /// True when every part has its row. Part rows must be loaded, otherwise this is false.
+        /// </summary>
+        [NotMapped]
+        public bool HasAllParts => TotalPart > 0 && PartInfos?.Count == TotalPart;
         public FileTransferStatus Status { get; set; }
         /// <summary>
         /// Retry counters are not persisted, so they restart at zero after a reload; as bytes they
@@ -64,6 +79,43 @@
         public VersionReadyEvent? UploadRequestEvent { get; set; }
 
         /// <summary>
+        /// Where an interrupted upload has to be picked up. Judged from the stored state only;
+        /// neither the staging file nor the cloud is asked.
+        /// </summary>
+        [NotMapped]
+        public UploadResumeStage ResumeStage
+        {
+            get
+            {
+                if (Status == FileTransferStatus.Successful)
+                    return UploadResumeStage.Finished;
+
+                if (!HasCloudUpload)
+                    return UploadResumeStage.Beginning;
+
+                // No more file data is needed here, so a missing staging path does not matter.
+                if (HasAllParts)
+                    return UploadResumeStage.Completion;
+
+                return HasPartLayout && !string.IsNullOrWhiteSpace(VersionPath)
+                    ? UploadResumeStage.Parts
+                    : UploadResumeStage.Beginning;
+            }
+        }
+
+        public enum UploadResumeStage
+        {
+            /// <summary>Nothing can be reused, the upload starts over.</summary>
+            Beginning,
+            /// <summary>The remaining parts can be sent to the existing cloud upload.</summary>
+            Parts,
+            /// <summary>All parts are recorded, only the final step is left.</summary>
+            Completion,
+            /// <summary>The upload was successful, nothing is left to do.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// File may be unloaded, so its name prints empty rather than throwing.
         /// </summary>
         public override string ToString()
